Setting up recurring fixtures on the Matches page is tedious. Every new match means retyping the title and competition, picking the zone again and re-entering the slot length, even when it repeats an existing match. I'd like a control on each listed match that fills the new-match form with that match's details. I would then only need to set the new kickoff and press add. Nothing should be saved until then.

Today the new-match form is always filled from `ResetDraft`. That gives an empty title and competition, `SlotSeconds` of 10, the first Field zone (or the first zone, or 0), and a kickoff of `DateTime.Now`. Each listed match row has only two controls: the build/rebuild button and the delete button. So nothing connects an existing match to the form. For a weekly home game, the user retypes the same title, competition and slot length and reselects the zone every time. A slip in the slot length silently changes how the rotation is cut.

I will add a small icon button to each row, between the build and delete buttons. Clicking it copies that match into the draft through a new private method. The method first calls `ResetDraft`, so every field I don't copy gets the same defaults a fresh draft has, including the kickoff of now. It then sets `Title`, `Competition` and `SlotSeconds` from the match. It copies `PerimeterConfigId` only when that zone is still among the loaded `zones`. `ZoneName` already expects that a match's zone can disappear and falls back to "#id". A draft pointing at a missing zone would probably fail on save, so the default zone from `ResetDraft` is kept in that case.

I considered copying the kickoff as well. An old kickoff is almost always in the past, though, and a recurring fixture needs a new date anyway. Leaving it at now makes the one field the user must change the obvious one. I also considered saving a copy straight away, like a "duplicate" action. That would create a row with the wrong kickoff that then needs deleting or editing, and this page has no edit. Filling the form keeps `AddMatch` as the only place that creates a match, with its existing title and zone checks and its log line.

The button needs a tooltip. A new localization key would have to exist in every language resource, and the localization tests scan key literals, so I reuse the existing `matches.new` text. Its meaning, "new match", fits a button that starts a new match from this one. The sequence numbers continue after the last one in the render tree (280), so they don't collide with the numbers already used. The handler is synchronous, and Blazor re-renders after the event on its own. Because the copied title is non-blank, the add button becomes enabled right away, provided zones exist.

For example, take a listed match "Derby" in competition "League" on zone 3 with 15 seconds per slot. Today, clicking anything on that row leaves the form empty with 10 seconds and the default zone. After the change, the form shows "Derby", "League", zone 3 (when the zone select is shown), 15 seconds and a kickoff of now. If zone 3 has since been deleted, everything is copied except the zone, which is the default Field zone. A test should pin down three things: the copied fields, the zone fallback, and that nothing is written to `MatchEvents` until add is pressed.

@@ -279,6 +279,14 @@
             builder.AddContent(141, match.PlaylistId is null ? L.T("matches.build") : L.T("matches.rebuild"));
             builder.CloseElement();
             builder.AddMarkupContent(142, "\r\n                ");
+            // Copies this match into the new-match form. Nothing is saved until the add button is
+            // pressed, and the kickoff starts at now like any fresh draft.
+            builder.OpenElement(281, "button");
+            builder.AddAttribute(282, "class", "lp-icon-btn");
+            builder.AddAttribute(283, "title", L.T("matches.new"));
+            builder.AddAttribute(284, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToDraft(match)));
+            builder.AddMarkupContent(285, "<span class=\"material-symbols-outlined\" style=\"font-size:18px\">content_copy</span>");
+            builder.CloseElement();
             builder.OpenElement(143, "button");
             builder.AddAttribute(144, "class", "lp-icon-btn hover:text-error");
             builder.AddAttribute(145, "title", L.T("btn.delete"));
@@ -556,6 +564,20 @@
     /// zone has gone.
     /// </summary>
     private string ZoneName(int id) => zones.FirstOrDefault(z => z.Id == id)?.Name ?? $"#{id}";
+
+    /// <summary>
+    /// Fills the new-match form from an existing match, so a recurring fixture only needs a new
+    /// kickoff. The draft is reset first, so the kickoff starts at now. A zone that no longer
+    /// exists keeps the default chosen by ResetDraft.
+    /// </summary>
+    private void CopyToDraft(MatchEvent m)
+    {
+        ResetDraft();
+        draft.Title = m.Title;
+        draft.Competition = m.Competition;
+        draft.SlotSeconds = m.SlotSeconds;
+        if (zones.Any(z => z.Id == m.PerimeterConfigId)) draft.PerimeterConfigId = m.PerimeterConfigId;
+    }
 
     private async Task AddMatch()
     {
